A bill of quantities line cannot tell whether its numeric columns were ever filled in. A line whose quantity or price figures were never assigned reads as 0 in every one of them, exactly like a line that really carries zero, so an incomplete line passes for a finished one. Code holding a line should be able to ask, for each numeric column, whether a value was assigned, and to get the names of those that were not. An assigned zero counts as a value. The existing properties must keep their types and the values they return, and no new properties should appear.

The six numeric columns, Sl, Dj, Rgf, Clf, Jxf and Glf, each sit in a plain decimal field, and each getter simply returns that field. A decimal field starts at 0 in C#, so a fresh object already reports 0 six times before anyone has touched it. The comment above the fields admits this outright: a line that never had a value set cannot be told apart from a real zero.

That matters because an object whose whole job is to hold one line should be honest about what it holds. When a row comes in with some figures absent, whoever reviews it later sees zeros and has no way to decide whether they were entered or merely left over. Nothing outside can recover that, because the information is lost at the moment the object is created. The only place to keep it is here, in the state behind the properties.

The cause is purely the storage type. The setters already run at the right moment, since each assignment passes through one, but a decimal has no spare value that means nothing was written. Reserving some sentinel such as a negative number would not do, because a bill could legitimately carry a negative adjustment, and a caller reading the property would then see the sentinel as money. The state needs a real extra bit per column.

I turn the six fields into nullable decimals. The setters can stay word for word as they are, because a decimal converts implicitly to a nullable one, and the assignment itself records that a value arrived. The getters return GetValueOrDefault, which gives the stored number when there is one and 0 when there is not. That keeps the flag and the number in a single field, so they can never disagree.

The obvious alternative is to make the public properties nullable too. That would be the most direct expression of the idea, but it breaks every place that reads one of them into a decimal or does arithmetic and expects a decimal back. Such places probably exist throughout the import and the checks. Keeping the property type as decimal means they all still compile and still receive 0 for an unassigned column, just as they do today.

Another option is a separate boolean beside each number, set in the setter. It works, but it needs six more fields and six longer setters, and any later code inside the class that writes a field directly could forget the boolean. A set of assigned names has the same weakness and adds an allocation to every line object. With nullable fields there is nothing to keep in step.

The questions themselves I expose as methods, not properties, and that choice is deliberate. The import and a checking form both refer to the matching table by name, so it is likely, though it still has to be checked, that some helper walks the public properties of such objects to build columns. A boolean property called HasSl would then turn up as a column that the table does not have. A method is not picked up by that kind of walk.

I also stay away from two naming patterns that .NET serializers treat specially, a property ending in Specified and a method starting with ShouldSerialize. Either one would make a serializer leave out unassigned columns, which would change the output for anybody who serializes these objects. HasSl, HasDj and the rest carry no such meaning, so they only answer when somebody asks them.

Take a line where only Dj is assigned, with 12.5. Today Dj reads 12.5 and the other five read 0, and that is all a caller can learn. Afterwards the six properties read the same, but HasDj returns true, the other five methods return false, and GetUnassignedNumbers returns Sl, Rgf, Clf, Jxf and Glf in that order. A checking step can name the missing figures instead of guessing from zeros.

Now take a line where all six are assigned and Rgf is assigned 0. Today its Rgf looks no different from the untouched one in the first example. Afterwards Rgf still reads 0, HasRgf returns true and the list of unassigned names is empty. The distinction rests on whether the setter ran and never on the number, which is exactly the difference that the present fields cannot express.

The list method exists because the common question is about the whole line, and six separate calls at each place that asks would invite someone to forget one. It builds a new list on every call, so a caller may change the result without affecting the line. It returns property names as plain strings, which keeps it usable on older compilers. It needs the generic collections namespace, so the file gains that one using directive.

There are limits worth knowing. Copying one line to another by writing target.Sl = source.Sl marks Sl as assigned on the target even when the source never had it, because the getter hands over an ordinary 0. Code that copies and cares about the distinction has to ask HasSl first. Likewise, a loader that turns an absent database value into 0 before assigning still counts as having assigned it. Both follow from keeping the public type unchanged.

There is also no way back to the unassigned state once a column has been written, since the properties accept only a decimal. I leave that out on purpose: these objects are probably built once per row, and a reset would be a second feature with no evident need. Two comments need to follow the change, the opening one that calls the properties pass-through and the one on the fields that describes the missing distinction, because both would otherwise be false.

Tests should pin down that a new object returns 0 from all six properties, false from all six methods and all six names in declaration order. Assigning each column in turn, including with 0 and with a negative number, should flip only its own method and drop only its own name, which guards against a copied line that checks the wrong field. A last check can reflect over the type and confirm that no public property was added and that the six are still decimal.

@@ -1,9 +1,12 @@
 /*
  * Holds one bill of quantities line for a unit project, keyed by section and unit GUIDs plus the
- * unit project's number and name, with its item text and numeric columns. All members are private
- * fields behind pass-through properties. Nothing here computes one value from another or checks
- * that the money columns agree.
+ * unit project's number and name, with its item text and numeric columns. All state is in private
+ * fields behind properties. The numeric columns also remember whether they were ever assigned,
+ * which callers ask through methods. Nothing here computes one value from another or checks that
+ * the money columns agree.
  */
+using System.Collections.Generic;
+
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
@@ -29,16 +32,17 @@
         private string mc;
         private string xmtz;
         /// <summary>
-        /// The numeric columns are non-nullable decimals, so a line that never had a value set
-        /// reads as 0 and cannot be told apart from a real zero.
-        /// </summary>
-        private decimal sl;
+        /// The numeric columns are kept as nullable decimals, so a column that was never assigned
+        /// is null here and can be told apart from a real zero. The public properties still read
+        /// as 0 in that case; the Has methods below give the difference.
+        /// </summary>
+        private decimal? sl;
         private string dw;
-        private decimal dj;
-        private decimal rgf;
-        private decimal clf;
-        private decimal jxf;
-        private decimal glf;
+        private decimal? dj;
+        private decimal? rgf;
+        private decimal? clf;
+        private decimal? jxf;
+        private decimal? glf;
         private string jjcxId;
         public double Row_ID
         {
@@ -90,7 +94,7 @@
 
         public decimal Sl
         {
-            get { return sl; }
+            get { return sl.GetValueOrDefault(); }
             set { sl = value; }
         }
         public string Dw
@@ -101,30 +105,30 @@
 
         public decimal Dj
         {
-            get { return dj; }
+            get { return dj.GetValueOrDefault(); }
             set { dj = value; }
         }
 
         public decimal Rgf
         {
-            get { return rgf; }
+            get { return rgf.GetValueOrDefault(); }
             set { rgf = value; }
         }
 
         public decimal Clf
         {
-            get { return clf; }
+            get { return clf.GetValueOrDefault(); }
             set { clf = value; }
         }
 
         public decimal Jxf
         {
-            get { return jxf; }
+            get { return jxf.GetValueOrDefault(); }
             set { jxf = value; }
         }
         public decimal Glf
         {
-            get { return glf; }
+            get { return glf.GetValueOrDefault(); }
             set { glf = value; }
         }
 
@@ -135,6 +139,60 @@
         {
             get { return jjcxId; }
             set { jjcxId = value; }
+        }
+
+        #endregion
+
+        #region 是否赋值
+        /// <summary>
+        /// The Has methods return true once the column of that name was assigned, even with 0.
+        /// They are methods rather than properties so that code walking the public properties
+        /// does not take them for table columns.
+        /// </summary>
+        public bool HasSl()
+        {
+            return sl.HasValue;
+        }
+
+        public bool HasDj()
+        {
+            return dj.HasValue;
+        }
+
+        public bool HasRgf()
+        {
+            return rgf.HasValue;
+        }
+
+        public bool HasClf()
+        {
+            return clf.HasValue;
+        }
+
+        public bool HasJxf()
+        {
+            return jxf.HasValue;
+        }
+
+        public bool HasGlf()
+        {
+            return glf.HasValue;
+        }
+
+        /// <summary>
+        /// Names of the numeric properties that were never assigned, in declaration order. The
+        /// list is new on each call and empty when all of them were assigned.
+        /// </summary>
+        public IList<string> GetUnassignedNumbers()
+        {
+            List<string> names = new List<string>();
+            if (!HasSl()) { names.Add("Sl"); }
+            if (!HasDj()) { names.Add("Dj"); }
+            if (!HasRgf()) { names.Add("Rgf"); }
+            if (!HasClf()) { names.Add("Clf"); }
+            if (!HasJxf()) { names.Add("Jxf"); }
+            if (!HasGlf()) { names.Add("Glf"); }
+            return names;
         }
 
         #endregion
